The "DeviceFirmware" value is meant to show the firmware of every connected device. Today, when a device is connected but its versions cannot be read during a rebuild, it vanishes from the list, even if an earlier rebuild read them successfully. An unrelated change on another device can therefore make its firmware disappear from the displays.

A connected device should stay listed with the versions last read from it until a new read succeeds. Once a rebuild finds the device disconnected, those old versions must be forgotten. Devices that were never read successfully stay omitted, and the order of the list stays as it is.

Each rebuild starts from nothing. `FirmwareVersions` walks `OnlineDevices`, calls `AddDeployment` on each device and yields whatever `ToolboxOptionsServerLayout.LoadPage` returns for the array. When `AddDeployment` returns false or gives a null array, the device contributes nothing. `UpdateDisplays` then sends the result as the complete list, so a single failed read removes that device from the displays, although it passed the `IsConnected` filter.

That contradicts the purpose stated at the top of the file, which is to publish the versions of all currently connected devices. It matters more because a rebuild queries every connected device, not just the one that caused it. A change on device A is enough to query device B again, and if B cannot answer at that moment, B's entry is lost until some later rebuild succeeds. Firmware versions rarely change while a device stays connected, so the last successful answer is a much better thing to show than nothing.

As an example, take A with the version a1 and B with the versions b1 and b2, and assume that `LoadPage` lets all three through. A first rebuild in which both reads succeed sends a1, b1, b2. In a second rebuild B is still connected, but its `AddDeployment` returns false. The present code sends only a1. With the new code, B's read fails, its remembered list is found, and the displays get a1, b1, b2 again. If B is disconnected in a third rebuild, both versions of the code send only a1, and the new code also forgets b1 and b2.

I remember the versions per device and not as one previous list. Resending the whole previous list whenever a read fails would be shorter, but it would hide fresh versions from the other devices and keep showing devices that have disconnected. Retrying a failed read inside the rebuild is another option, but it would delay the event handlers and still leave a gap when the retry fails too.

Forgetting is as important as remembering, because a device may come back from a disconnection with different firmware. Each rebuild therefore fills a new dictionary that holds only the devices it has just seen as connected, and that dictionary replaces the old one at the end. A disconnected device drops out without any cleanup code. This depends on a rebuild taking place while the device is disconnected. The provider probably raises one of its events in that case, but a disconnection and reconnection with no rebuild in between would keep the old entry.

Replacing the dictionary as a whole also settles what happens when rebuilds overlap. I do not know on which threads the provider raises its events, so I assume two rebuilds can run at once. A stored dictionary is never modified afterwards, and the field is volatile, so a rebuild can safely look things up in it while another one stores its replacement. I prefer this to a lock, because a lock would be held while devices are being queried, and that could block if a query waits for another thread that raises an event. The price is that the rebuild that finishes last decides what is remembered. Overlapping rebuilds can already send their lists in either order, so I accept that.

A few cases need a clear rule. A successful read that returns an empty array counts as an answer, so it replaces the remembered versions with an empty list. A device that has never been read successfully has nothing to fall back on and is left out, as it is now. If a query throws, the exception still leaves the rebuild before anything is sent, and the remembered dictionary stays untouched because it is only replaced after the loop.

The dictionary is keyed by the `DeviceOptionsServerLayout` object, so the fallback works only if the provider hands out the same or equal objects on every enumeration. That is probably the case, but it still has to be checked. If it is not, the lookup finds nothing and the list is what it is today. The constructor keeps its signature, so `ContextScopeServerLayout`, which creates this class with four arguments, needs no change.

A test should use a provider with two connected devices and make the second one fail after a first successful rebuild, then expect the same versions in the same order. It should go on to a successful read with new versions, which must replace the old ones. It should also disconnect the device, rebuild, reconnect it with a failing read and expect no versions for it. A device that fails from the start and a device that answers with an empty array cover the remaining rules.

@@ -3,7 +3,8 @@
  * value. Three provider events trigger a rebuild: a general change, a change to one device, and a
  * settings change that carries an IsOnline value. Each rebuild lists the connected devices again,
  * collects their versions through AddDeployment and sends the whole list to the displays as one
- * array.
+ * array. A connected device whose versions cannot be read stays in the list with the versions of
+ * its last successful read, until a read succeeds again or a rebuild finds it disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
         private readonly AddinSerializerServerLayout _deviceProvider;
 
+        // Last successfully read versions of each device that was connected at the latest rebuild.
+        // A stored dictionary is never modified, only replaced, so overlapping rebuilds can read it.
+        private volatile Dictionary<DeviceOptionsServerLayout, List<VersionData>> _lastVersions =
+            new Dictionary<DeviceOptionsServerLayout, List<VersionData>>();
+
         private System.Collections.Generic.IEnumerable<DeviceOptionsServerLayout> OnlineDevices => _deviceProvider.Where(IsConnected);
 
         private void OnDevicesChanged(object sender, System.EventArgs e)
@@ -52,32 +58,49 @@
         }
 
         /// <summary>
-        /// The iterator is lazy: the provider and each device are queried only when the sequence is
-        /// enumerated. A device is skipped when AddDeployment returns false or gives a null array,
-        /// and the rest pass through ToolboxOptionsServerLayout.LoadPage before being yielded.
+        /// Queries all connected devices and returns their versions in provider order. A device
+        /// that cannot be read contributes its last known versions, and is skipped only when there
+        /// are none. Devices that are no longer connected are forgotten.
         /// </summary>
-        private IEnumerable<VersionData> FirmwareVersions
+        private VersionData[] CollectFirmwareVersions()
         {
-            get
+            var currentVersions = new Dictionary<DeviceOptionsServerLayout, List<VersionData>>();
+            var allVersions = new List<VersionData>();
+
+            foreach (DeviceOptionsServerLayout device in OnlineDevices)
             {
-                foreach (DeviceOptionsServerLayout device in OnlineDevices)
+                if (TryReadVersions(device, out List<VersionData> versions) || _lastVersions.TryGetValue(device, out versions))
                 {
-                    if (device.AddDeployment(out VersionData[] versions) && versions != null)
-                    {
-                        foreach (VersionData version in ToolboxOptionsServerLayout.LoadPage(versions))
-                        {
-                            yield return version;
-                        }
-                    }
+                    currentVersions[device] = versions;
+                    allVersions.AddRange(versions);
                 }
             }
+
+            _lastVersions = currentVersions;
+            return allVersions.ToArray();
         }
 
         private void UpdateDisplays()
         {
-            // ToArray enumerates FirmwareVersions once, at send time, so displays get a fixed
-            // snapshot and not a live sequence.
-            SendToDisplays(new VersionListValueEventArgs(FirmwareVersions.ToArray()));
+            // The array is complete before it is sent, so displays get a fixed snapshot.
+            SendToDisplays(new VersionListValueEventArgs(CollectFirmwareVersions()));
+        }
+
+        // An empty array is a successful read; only false or a null array counts as a failure.
+        private static bool TryReadVersions(DeviceOptionsServerLayout inDevice, out List<VersionData> versions)
+        {
+            versions = null;
+            if (!inDevice.AddDeployment(out VersionData[] readVersions) || readVersions == null)
+            {
+                return false;
+            }
+
+            versions = new List<VersionData>();
+            foreach (VersionData version in ToolboxOptionsServerLayout.LoadPage(readVersions))
+            {
+                versions.Add(version);
+            }
+            return true;
         }
 
         private static bool IsConnected(DeviceOptionsServerLayout inDevice)
